Flag values on a cadobject, such as hasuuidconflict, are available only as raw text, so every caller has to know and compare spellings like "true", "1" or "yes" itself. Offer one shared way to read a flag as yes, no or unknown, leaving the stored text and the XML unchanged.

Flags such as Hasuuidconflict and Isactiveinstance are string properties bound to XML attributes. The comment on Hasuuidconflict says the text may be "true", "1" or "yes", is stored unchanged, and has to be compared by callers. A caller that tests only for "true" therefore silently misreads "1" as not set. CadObject lists appear in both the check-in query and the check-in response, so that comparison probably ends up being needed on more than one side.

Turning the properties into bool would be the obvious alternative, but it would change the type callers see, lose the original spelling when writing, and make "yes" unreadable, since the serializer does not accept it as a boolean. A parsed twin for each flag would add many members for one rule. I prefer a single public static method, ReadFlag, that takes the text of any flag member. XmlSerializer only maps public fields and properties, so a method adds nothing to the XML, and the strings stay exactly as they were read.

The result is bool? because an absent attribute leaves the string null, and that is not the same as an explicit "false". With Hasuuidconflict holding "1", a caller's comparison with "true" gives false today, while ReadFlag gives true. With " No " it gives false, and with null, an empty string or something like "maybe" it gives null, so an unexpected spelling is neither guessed at nor turned into an exception. I ignore case and surrounding whitespace, using the invariant culture so that the machine's locale does not matter. The negative spellings "false", "0" and "no" are my mirror of the three positive ones in the comment.

The Hasuuidconflict comment has to point to the new method, because callers no longer need to do the comparison themselves. A test should pin down all six spellings, mixed case, padding, and null for missing or unknown text. It should also check that a cadobject carrying hasuuidconflict="yes" still writes "yes" after the flag has been read.

@@ -122,7 +122,7 @@
 		public string Hashcode { get; set; }
 		/// <summary>
 		/// Flags like this are plain strings: whatever text the XML carries, such as "true", "1" or
-		/// "yes", is stored unchanged, and callers must compare the text themselves.
+		/// "yes", is stored unchanged. Pass it to ReadFlag to interpret it.
 		/// </summary>
 		[XmlAttribute(AttributeName = "hasuuidconflict")]
 		public string Hasuuidconflict { get; set; }
@@ -280,5 +280,26 @@
 		public string XsStamp { get; set; }
 		[XmlAttribute(AttributeName = "isactiveinstance")]
 		public string Isactiveinstance { get; set; }
+
+		/// <summary>
+		/// Interprets the text of a flag member, ignoring case and surrounding whitespace. Returns
+		/// null when the flag is absent or its text is not a known spelling.
+		/// </summary>
+		public static bool? ReadFlag(string flag)
+		{
+			switch (flag?.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
